A connection order given as text loses any entry that is not an integer, and nothing tells the caller. A mistyped setting then silently runs with a shorter order or the old one. Callers should be able to find out which entries were not used, while the resulting order stays the same.

SetConnectionTypeOrder splits its text on commas, keeps each piece that int.TryParse accepts, and assigns the result only when at least one piece parsed. A rejected piece simply disappears: the loop has no branch for it and the method returns void. Code that passes a configured value therefore cannot tell a deliberate short order from one with a typo in it, unless it parses the text a second time.

I want the class that does the parsing to remember what it rejected and offer it through a read-only property. Throwing on a bad entry would be stricter, but the comment in the method states that dropping is the intended behaviour, and a configuration that starts today would then fail. Changing the return type would also carry the information, but it alters the signature for already compiled callers, and the answer would be lost to any code that receives the bean later. A property leaves the call as it is.

With "0,x,3" the present lines set the order to 0, 3 and leave no trace of x. The new lines set the same order and report a single entry, "x". With "a,b" the order still stays unchanged, and both entries are reported, so a value that was ignored entirely becomes detectable. Blank pieces need a decision: "0,1," yields an empty last piece, which is dropped as before. I leave it out of the report, because a trailing comma is not a mistaken connection type. Reported entries are trimmed.

The report is replaced on every call, so a clean value after a bad one clears it, and it starts as an empty array so that callers can read it before any text has been parsed. A null string still throws at the split, before the report is touched. Assigning ConnectionTypeOrder directly does not affect it, and the property comment ties it to the last parse. Tests should pin down the mixed, all-bad, trailing-comma and bad-then-clean cases, checking the order as well as the report.

@@ -382,6 +382,18 @@
         }
 
         /// <summary>
+        /// Gets the entries that the last SetConnectionTypeOrder call dropped because they are not integers.
+        /// Blank entries are not reported. Empty if nothing was dropped.
+        /// </summary>
+        public virtual string[] IgnoredConnectionTypes
+        {
+            get
+            {
+                return ignoredConnectionTypes;
+            }
+        }
+
+        /// <summary>
         /// Sets the sequence of connections to try.  I.E 0,1,3,2,4
         /// </summary>
         public void SetConnectionTypeOrder(string aconns)
@@ -390,6 +402,7 @@
             // order stays unchanged, for example "a,b" keeps 0,1,3,2,4.
             string[] conns = aconns.Split(',');
             System.Collections.Generic.List<int> temp = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<string> ignored = new System.Collections.Generic.List<string>();
 
             foreach (var conn in conns)
             {
@@ -399,7 +412,13 @@
                 {
                     temp.Add(i);
                 }
-            }
+                else if (conn.Trim().Length > 0)
+                {
+                    ignored.Add(conn.Trim());
+                }
+            }
+
+            ignoredConnectionTypes = ignored.ToArray();
 
             if(temp.Count > 0)
                 ConnectionTypeOrder = temp.ToArray();
@@ -429,6 +448,7 @@
         /// Default order in which connection types are tried.
         /// </summary>
         private int[] connectionTypeOrder = new int[]{0, 1, 3, 2, 4};
+        private string[] ignoredConnectionTypes = new string[0];
         private string username;
         private string key;
         private bool isKeyPassword;
